The six methods in PrefabUtils that spawn a prefab each carry their own copy of the same steps: load, instantiate at the origin, trim the clone suffix from the name, return. Only the resource path differs. The bare 7 used for trimming appears six times but is explained only once, so any adjustment to how prefabs are spawned has to be repeated in every method and is easy to miss in one. Those steps should exist once, with each method stating just its own path. Method names, parameters, resource paths, resulting object names and missing-prefab behaviour must stay as they are.

Every spawner here does the same work. It calls Resources.Load with a folder prefix plus its argument, casts the result to GameObject, instantiates that at Vector3.zero with Quaternion.identity, cuts seven characters off the end of the copy's name, and returns the copy. Between obstacles, coins, backgrounds, particles, power-ups and shop objects, the only thing that varies is the string handed to Resources.Load. The class comment even says that each spawner repeats the same three steps.

The cost is in maintenance rather than in wrong results. The number 7 is the length of "(Clone)", but only the obstacle method explains that; in the other five it is a bare literal. The remark about what happens when a prefab is missing also sits in the obstacle method alone, although it applies equally to the rest. Someone changing the spawn position or the name handling has to find six places and keep them in step.

I put the shared steps into one private static method, spawnFromResources, which takes the complete resource path. Each public method then becomes a single return that builds its path and passes it on. Passing the whole path, rather than a folder and a name separately, suits the background case, where the argument is an int joined straight onto "prefabs/backgrounds/background" with no slash between them. A folder-and-name signature would need either a conversion there or an awkward idea of what a folder is.

Another option is a single public method with an enum for the category. I don't want that: the existing method names are used across the program, for example by Coin, Windmill and ButtonService, and they already say clearly what is being fetched. Keeping them as thin wrappers means no caller has to change, and the new method stays private because nobody outside needs to spell out raw paths.

It is tempting to replace the Substring call with an assignment from the prefab's own name. That would normally give the same text, but it is not strictly equivalent: if a script on the prefab renames the object in Awake, which runs during Instantiate, the present code trims the renamed string while the assignment would overwrite it. I don't know that any prefab does this, so I keep the trim exactly as it is and only make sure it is written and explained once.

Take getObstacleFromResources("warning"). Today it loads "prefabs/obstacles/warning", the copy is named "warning(Clone)", which is 14 characters, and keeping the first 7 gives "warning". Afterwards the wrapper builds the same path and the shared method does the same arithmetic, so the name is again "warning". For getBackgroundFromResources(3) the path is "prefabs/backgrounds/background3" both before and after, since the concatenation is untouched.

The missing-prefab case also holds. Load returns null, the cast leaves null, and Instantiate throws before the name is touched. The order of those calls is the same in the shared method, so the same exception comes out; the only difference is one extra frame in the stack trace. An asset of another type at the path also ends as null after the cast, and goes the same way. I deliberately add no guard, because that would change what callers get.

Two comments have to follow the code. The explanation of the seven characters and of the null case moves into the shared method, where it now covers all six spawners, and the class comment must stop claiming that each one repeats the steps. The audio clip method stays apart, since the class comment says clips are only loaded, never spawned. A play mode test worth having would call each spawner with a known prefab and check the position, the rotation and a name without "(Clone)", plus one unknown name that must still throw.

@@ -1,7 +1,7 @@
 /*
  * Loads prefabs from fixed Resources subfolders and spawns a copy at the world origin with no
- * rotation, returning the new instance; audio clips are only loaded. Each spawner repeats the same
- * three steps with a different folder prefix.
+ * rotation, returning the new instance; audio clips are only loaded. Each spawner only builds its
+ * resource path; spawnFromResources does the loading, spawning and renaming for all of them.
  */
 using UnityEngine;
 
@@ -9,53 +9,43 @@
 {
     public static GameObject getObstacleFromResources(string prefabName)
     {
-        GameObject go = Resources.Load("prefabs/obstacles/" + prefabName) as GameObject;
-        go = Object.Instantiate(go, Vector3.zero, Quaternion.identity);
-        // Instantiate appends "(Clone)", seven characters, to the copy's name; trimming them turns
-        // "Rock(Clone)" back into "Rock". A missing prefab makes Load return null, and Instantiate
-        // then throws.
-        go.name = go.name.Substring(0, go.name.Length - 7);
-        return go;
+        return spawnFromResources("prefabs/obstacles/" + prefabName);
     }
 
     public static GameObject getCoinPrefabFromResources(string prefabName)
     {
-        GameObject go = Resources.Load("prefabs/coins/" + prefabName) as GameObject;
-        go = Object.Instantiate(go, Vector3.zero, Quaternion.identity);
-        go.name = go.name.Substring(0, go.name.Length - 7);
-        return go;
+        return spawnFromResources("prefabs/coins/" + prefabName);
     }
 
     public static GameObject getBackgroundFromResources(int backgroundNumber)
     {
         // The path is built from the number, so 3 loads "prefabs/backgrounds/background3".
-        GameObject go =
-            Resources.Load("prefabs/backgrounds/background" + backgroundNumber) as GameObject;
-        go = Object.Instantiate(go, Vector3.zero, Quaternion.identity);
-        go.name = go.name.Substring(0, go.name.Length - 7);
-        return go;
+        return spawnFromResources("prefabs/backgrounds/background" + backgroundNumber);
     }
 
     public static GameObject getParticleFromResources(string particleName)
     {
-        GameObject go = Resources.Load("particles/Prefabs/" + particleName) as GameObject;
-        go = Object.Instantiate(go, Vector3.zero, Quaternion.identity);
-        go.name = go.name.Substring(0, go.name.Length - 7);
-        return go;
+        return spawnFromResources("particles/Prefabs/" + particleName);
     }
 
     public static GameObject getPowerUpFromResources(string prefabName)
     {
-        GameObject go = Resources.Load("prefabs/add-on/" + prefabName) as GameObject;
-        go = Object.Instantiate(go, Vector3.zero, Quaternion.identity);
-        go.name = go.name.Substring(0, go.name.Length - 7);
-        return go;
+        return spawnFromResources("prefabs/add-on/" + prefabName);
     }
 
     public static GameObject getObjectFromShop(string prefabName)
     {
-        GameObject go = Resources.Load("shop/" + prefabName) as GameObject;
+        return spawnFromResources("shop/" + prefabName);
+    }
+
+    // resourcePath is the full path below a Resources folder, without a file extension.
+    private static GameObject spawnFromResources(string resourcePath)
+    {
+        GameObject go = Resources.Load(resourcePath) as GameObject;
         go = Object.Instantiate(go, Vector3.zero, Quaternion.identity);
+        // Instantiate appends "(Clone)", seven characters, to the copy's name; trimming them turns
+        // "Rock(Clone)" back into "Rock". A missing prefab makes Load return null, and Instantiate
+        // then throws.
         go.name = go.name.Substring(0, go.name.Length - 7);
         return go;
     }
